The signing dialog offers up to three answers, but each button carries only a short label. Someone who has never signed a declaration cannot tell from it what signing with personal data requires, or what the outside-tool option (especially the step-by-step variant) will ask of them. The dialog cannot be closed without choosing, so the user has to guess. The dialog should explain each answer in a line or two below the buttons. The text should follow the mouse and keyboard focus, and match the External variant being offered.

Today the dialog has a question label and a top-down FlowLayoutPanel with three buttons. Each button closes the form with a fixed DialogResult. The protected constructor hides External or PersonalData according to its flags. When pureExternal is false it relabels External to "Podpis poza programem, krok po kroku". ControlBox is false and the buttons are the only way out, so the choice is forced. The labels are very short, though. "Podpis danymi autoryzującymi (NIP lub PESEL)" says nothing about the certificate not being needed. Neither External label says what happens after the click. The dialog has no room for more than those single lines.

I want a hint area below the buttons that describes one answer at a time. It should show the answer under the mouse pointer, or the one holding keyboard focus when the mouse is elsewhere. That way a keyboard user tabbing through the answers and a mouse user hovering over them both learn what they are about to pick before they commit. An alternative is to make the button texts long enough to explain themselves. That would mean tall, wrapped buttons and would crowd the three-answer variant. A tooltip per button is another option, but tooltips do not appear on keyboard focus and need a hover delay. A plain label that always shows some text is more dependable.

Where the label goes matters. The constructor comment already relies on the FlowLayoutPanel skipping hidden controls so the visible buttons close up with no gap. If I add the hint label to Answers as its last control, it sits directly under the last visible button in every variant. In HowToSignQA, External is hidden, so the hint follows PersonalData straight away. I do not have to compute positions per flag combination. To fit, Answers grows from 416×170 to 416×234. With the default button margin of 3, the three 50-pixel buttons take 168 pixels, and a 60-pixel label, whose default margin has no top or bottom, takes 60. The form's ClientSize grows from 440×250 to 440×294, which is 48 for the panel's top plus 234 plus the 12-pixel bottom margin matching the left one.

I store each answer's text in the button's Tag, which already exists on every Control and needs no new collection or import. Certificate and PersonalData get a fixed text in InitializeComponent. External gets the text for the pure outside tool there. In the constructor, the same branch that changes External.Text when pureExternal is false also replaces External.Tag, so the label and its explanation always agree. Putting the two assignments side by side means a future change to one is unlikely to miss the other.

Three handlers do the switching. Enter records the button as Current and shows its hint. MouseEnter shows the hovered button's hint without touching Current. MouseLeave falls back to Current's hint. I keep my own Current field rather than asking the form for ActiveControl, because focus sits on a button inside a panel and I would rather not depend on how the container reports it. A small ShowHint helper reads the Tag. It writes an empty string if it is ever given null, so a stray MouseLeave before any Enter cannot throw.

The first text must not depend on event timing. Certificate is the first button and is never hidden, since none of the subclasses can hide it. The constructor therefore sets Current to Certificate and shows its hint directly after the flags are applied. If Windows Forms then gives focus to Certificate when the dialog is shown, Enter fires with the same button and nothing visibly changes. If focus lands elsewhere, Enter corrects the hint. Either way the label is never blank when the user first sees it.

Take HowToSignQE built with pureExternal false. Today the user sees "Podpis certyfikatem kwalifikowanym" and "Podpis poza programem, krok po kroku", with nothing below them except unused panel space. With the new lines, the label under the two buttons first reads the certificate explanation. Hovering the second button switches it to "Dokument podpiszesz poza programem; program poprowadzi Cię przez kolejne kroki i wczyta podpisany plik." Moving the mouse away brings back the certificate text, since Certificate still has focus. Built with pureExternal true, the same hover shows the text for signing with a separate tool instead.

Take HowToSignQA. Today the dialog shows Certificate and PersonalData. With the new lines the hint label flows up to sit right under PersonalData. Tabbing to PersonalData sets Current to it and shows the text saying that a NIP or PESEL is needed and no certificate. A later hover over Certificate and back out again returns to the PersonalData text, because that button still holds focus.

Hidden buttons need no special care. A control with Visible false receives neither focus nor mouse events, so its handlers never run. The External Tag is still set in HowToSignQA, but nobody will read it. The DialogResult values, button names and button texts stay exactly as they are. Ui.Press looks buttons up by Name, and the tests find "External" and click it, so those keep working. The new label gets the Name "Hint", which does not collide with any button name. The dialog still has no control box and still cannot be closed except by an answer.

The comments need updating where the behaviour widens. The file header describes the dialog as three buttons plus flags. It should now also say that a hint below the buttons follows the mouse and focus, and that pureExternal changes that hint along with the External label. The class summary's sentence about the answers remains true and can stay.

Sign.cs only constructs the subclasses and reads the result. As far as I can tell it does not size or position the dialog itself, so the larger ClientSize should not disturb it. I would still check that nothing there assumes the old 250-pixel height. StartPosition stays CenterScreen, so the taller window is centred the same way.

A test should pin down three things. For HowToSignQE with pureExternal false, the label named "Hint" initially shows the Certificate text. After giving External focus, it shows the step-by-step text rather than the pure-tool text. For HowToSignQA, the hint label's top edge lies directly below PersonalData's bottom edge plus margins, which shows the hidden External leaves no gap above it. Clicking "External" in the existing tests must still close the dialog with DialogResult.No.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog whose three buttons close it with Yes, No or Cancel. The protected constructor
  * hides buttons according to its flags, and each subclass fixes those flags. When pureExternal is
- * false, the External button gets a different label.
+ * false, the External button gets a different label. Below the buttons a hint explains the answer
+ * under the mouse, or the one in focus when the mouse is elsewhere; pureExternal changes the
+ * External hint together with its label.
  */
 using System.Windows.Forms;
 
@@ -18,6 +20,12 @@
         private Button Certificate;
         private Button External;
         private Button PersonalData;
+        private Label Hint;
+
+        /// <summary>
+        /// The answer that has keyboard focus; its hint comes back when the mouse leaves a button.
+        /// </summary>
+        private Button Current;
 
         protected HowToSign(bool allowExternal, bool allowPersonalData, bool pureExternal)
         {
@@ -30,7 +38,13 @@
             if (!pureExternal)
             {
                 External.Text = "Podpis poza programem, krok po kroku";
+                External.Tag = "Dokument podpiszesz poza programem; program poprowadzi Cię przez " +
+                    "kolejne kroki i wczyta podpisany plik.";
             }
+
+            // Certificate is never hidden, so its hint is a safe first text whatever gets focus.
+            Current = Certificate;
+            ShowHint(Current);
         }
 
         /// <summary>
@@ -43,6 +57,7 @@
             Certificate = new Button();
             External = new Button();
             PersonalData = new Button();
+            Hint = new Label();
             SuspendLayout();
 
             Question.Location = new System.Drawing.Point(12, 12);
@@ -53,27 +68,47 @@
             Answers.FlowDirection = FlowDirection.TopDown;
             Answers.Location = new System.Drawing.Point(12, 48);
             Answers.Name = "Answers";
-            Answers.Size = new System.Drawing.Size(416, 170);
+            Answers.Size = new System.Drawing.Size(416, 234);
             Answers.Controls.Add(Certificate);
             Answers.Controls.Add(External);
             Answers.Controls.Add(PersonalData);
+            // Last in the flow, so it sits right under the last visible button.
+            Answers.Controls.Add(Hint);
 
             Certificate.DialogResult = DialogResult.Yes;
             Certificate.Name = "Certificate";
             Certificate.Size = new System.Drawing.Size(410, 50);
             Certificate.Text = "Podpis certyfikatem kwalifikowanym";
+            Certificate.Tag = "Dokument zostanie podpisany certyfikatem kwalifikowanym z karty lub " +
+                "tokenu podłączonego do komputera.";
+            Certificate.Enter += AnswerEnter;
+            Certificate.MouseEnter += AnswerMouseEnter;
+            Certificate.MouseLeave += AnswerMouseLeave;
 
             External.DialogResult = DialogResult.No;
             External.Name = "External";
             External.Size = new System.Drawing.Size(410, 50);
             External.Text = "Podpis zewnętrznym narzędziem";
+            External.Tag = "Dokument podpiszesz osobnym narzędziem do podpisu, a program wczyta " +
+                "podpisany plik.";
+            External.Enter += AnswerEnter;
+            External.MouseEnter += AnswerMouseEnter;
+            External.MouseLeave += AnswerMouseLeave;
 
             PersonalData.DialogResult = DialogResult.Cancel;
             PersonalData.Name = "PersonalData";
             PersonalData.Size = new System.Drawing.Size(410, 50);
             PersonalData.Text = "Podpis danymi autoryzującymi (NIP lub PESEL)";
+            PersonalData.Tag = "Dokument zostanie podpisany danymi autoryzującymi, bez " +
+                "certyfikatu; przygotuj NIP lub PESEL.";
+            PersonalData.Enter += AnswerEnter;
+            PersonalData.MouseEnter += AnswerMouseEnter;
+            PersonalData.MouseLeave += AnswerMouseLeave;
 
-            ClientSize = new System.Drawing.Size(440, 250);
+            Hint.Name = "Hint";
+            Hint.Size = new System.Drawing.Size(410, 60);
+
+            ClientSize = new System.Drawing.Size(440, 294);
             ControlBox = false;
             Controls.Add(Question);
             Controls.Add(Answers);
@@ -82,6 +117,27 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Podpis dokumentu";
             ResumeLayout(false);
+        }
+
+        private void AnswerEnter(object sender, System.EventArgs e)
+        {
+            Current = (Button)sender;
+            ShowHint(Current);
+        }
+
+        private void AnswerMouseEnter(object sender, System.EventArgs e)
+        {
+            ShowHint((Button)sender);
+        }
+
+        private void AnswerMouseLeave(object sender, System.EventArgs e)
+        {
+            ShowHint(Current);
+        }
+
+        private void ShowHint(Button answer)
+        {
+            Hint.Text = answer == null ? string.Empty : (string)answer.Tag;
         }
     }
 
